In the single-item sale popup, the plus and minus buttons change the quantity by one per click, and holding a button down does nothing more. Choosing a few hundred out of a large stack means either hundreds of taps or hitting a tiny spot on the slider. Holding plus or minus should keep changing the quantity after a short wait and speed up if the hold continues. It should stop on release, when a second finger touches the screen, or when the popup goes away. A quick click must still change the quantity by exactly one, and releasing after a hold must not add an extra step.

The plus handler adds 1f / (numberOfSteps - 1) to the slider value and the minus handler subtracts the same amount. The comment beside the plus line says numberOfSteps is Count + 1, so one click is exactly one item. That is right for small stacks and tedious for large ones. Nothing reacts to how long a button stays down, and Update is empty, so a hold has no effect beyond the click that follows it.

The slider is the other way to choose a quantity, but it gets coarse exactly where the buttons get slow. With 500 items there are 501 positions along one small bar, and landing on a particular one with a finger is mostly luck. The buttons are the precise tool, so they are what should get faster.

To repeat during a hold I need to know when a button goes down and when it comes up, and a click handler only tells me about the end. NGUI, which the popup already uses for its labels and slider, offers this through UIEventListener and its onPress callback, which passes the object and a pressed flag. I attach one shared handler to both buttons and derive the direction from which object was pressed.

That requires references to the two button objects, and the popup has none today. I add two public GameObject fields in the same style. They have to be assigned in the inspector for the hold to work. If either one is empty, that button simply keeps its single-click behaviour, so an existing prefab does not break before somebody fills them in. The inventory screen holds this popup in a public field and the item info panel fetches it with GetComponent; neither has to change.

I considered inferring the button from the last click, which would avoid the new fields. But then the first hold after opening would do nothing, and the link between input and action would be hard to follow. I also considered a button that jumps straight to the whole stack. It helps someone selling everything, but not someone who wants 300 out of 500, and it would need a new widget as well as wiring.

The timing lives in Update. A press stores the direction and sets the first repeat 0.4 seconds ahead, which leaves an ordinary tap plenty of room to stay a tap. After that a repeat comes at most every 0.05 seconds. I use unscaled time so that a changed time scale does not alter the feel of the buttons. Each repeat schedules the next one from the current time, so a long frame yields one late repeat and not a burst of them.

One item per repeat is still slow for big stacks: at roughly twenty a second, 300 items take about fifteen seconds. So the first ten repeats move by one and later ones move by ten. The slow start lets someone nudge by a handful with a short hold, and the fast phase covers the distance. Fine correction at the end remains what single clicks are for.

Take a stack of 500 with the quantity at 0 and a target of 300. Under the present lines each click adds 1/500, or 0.002, so it takes 300 clicks. Under the new lines, ten repeats reach 10 and another twenty-nine moves of ten reach exactly 300. That is 39 repeats, the first after 0.4 seconds and the other 38 at 0.05 second gaps, so about 2.3 seconds at a good frame rate.

A stack of 5 shows that the click itself is untouched. The present plus line adds 1f / 5, which is 0.2, and the shared move method called with 1 adds the same 0.2. Minus passes -1 and so adds -0.2, which equals the present subtraction. In the fast phase a move can ask for more than the stack has left, but the slider should clamp its value to its range, just as it must already when somebody clicks plus at the end.

The subtle part is the release. NGUI probably sends a click to the button after the release whenever the pointer is still over it, even after a long hold. Left alone, a hold that stops at 300 would then become 301. I therefore remember the direction of a hold that has actually moved the quantity, and the click handler for that direction swallows one click. A press shorter than the wait never sets this mark, so its click counts as usual.

That mark must not outlive its purpose. If the finger slides off the button before lifting, no click arrives and the mark stays set. The next accepted press on either button clears it, and setting up the popup again clears it too. Keeping a direction instead of a plain flag matters when only one button is assigned: a leftover plus mark can then never eat a click on minus, whose presses the popup would not hear about.

A hold also has to end whenever its context goes away. A release ends it directly. A second touch ends it in Update, since a repeat running underneath another gesture would surprise the player. OnDisable ends it too, because a popup that is switched off while a button is down might never receive the release, and would resume counting when shown again. Initialize resets everything and binds the handlers by assignment, so running it for every opening does not stack them up.

I leave the refresh of the labels where it is. The present comment says a click only changes the slider value and that the labels follow when CalculationSalesCount runs, probably through the slider's own change callback. The repeats go through the same slider value, so they take the same route. The comment above the setup method says what is set for a null item, and since the hold buttons are now prepared there as well, that sentence needs to mention them.

A check in play mode should pin down a handful of things. A short tap changes the quantity by one in each direction. A hold released during the slow phase leaves exactly the number of repeats, with nothing added on release. A long hold on plus stops at the full stack and one on minus stops at 0. Sliding off the button, releasing, and then tapping once still counts as one step. With both fields empty, the popup should behave as it does today.

@@ -46,6 +46,13 @@
     public UILabel m_LabelSalesPrice;
     public UISlider m_SlideController;
 
+    /// <summary>
+    /// Plus and minus buttons that repeat while held. Either may be left unassigned, in which case
+    /// that button only reacts to single clicks.
+    /// </summary>
+    public GameObject m_BtnSalesCountPlus;
+    public GameObject m_BtnSalesCountMinus;
+
 	#endregion //UI
 
     /// <summary>
@@ -75,6 +82,22 @@
     private SellItemEquipmentEvent sellItemEquipmentEvent = null;
 	private SellItemWorthEvent sellItemWorthEvent = null;
 
+    // Hold timing in seconds: the wait before the first repeat, then the gap between repeats.
+    private const float HOLD_START_DELAY = 0.4f;
+    private const float HOLD_REPEAT_INTERVAL = 0.05f;
+
+    // This many repeats move the count by 1; every later one moves it by HOLD_FAST_STEP.
+    private const int HOLD_SLOW_REPEATS = 10;
+    private const int HOLD_FAST_STEP = 10;
+
+    // 1 while plus is held, -1 while minus is held, 0 otherwise.
+    private int m_HoldDirection = 0;
+    private int m_HoldRepeatCount = 0;
+    private float m_HoldNextTime = 0f;
+
+    // Direction of a hold that moved the count and whose closing click must be ignored, or 0.
+    private int m_HoldClickDirection = 0;
+
 	
 	private void Awake() 
 	{
@@ -88,6 +111,13 @@
 	
 	private void Update () 
 	{
+		UpdateHold();
+	}
+
+	private void OnDisable()
+	{
+		// The release may never arrive once the popup is switched off.
+		StopHold();
 	}
 
 	#region Initialize
@@ -95,6 +125,7 @@
 	public void Initialize()
 	{
 		InitializeText();
+		InitializeHold();
 	}
 
 	private void InitializeText()
@@ -121,7 +152,7 @@
     /// Setup for an EodUIInvenSelectItemInfo owner; the overload below does the same for
     /// EodUIInvenSelectOthersItemInfo. The slider is reset to 0 before CalculationSalesCount, so
     /// each opening starts at a count of 0 with steps sized to this item. With a null item only the
-    /// callback and text are set, and m_ItemInfo becomes null.
+    /// callback, text and hold buttons are set, and m_ItemInfo becomes null.
     /// </summary>
     public void SetEodUIInvenSingleSalesPopup(EodUIInvenSelectItemInfo parent, ItemInfo itemInfo)
     {
@@ -211,10 +242,12 @@
             return;
         }
 
-        // Moves the slider one step. With numberOfSteps = Count + 1, a step is 1/Count; for
-        // example, Count 5 gives 0.2 per press. Only the slider value changes here, and the labels
-        // update when CalculationSalesCount runs.
-        m_SlideController.value += 1f / (m_SlideController.numberOfSteps - 1);
+        if (ConsumeHoldClick(1))
+        {
+            return;
+        }
+
+        MoveSalesCount(1);
     }
 
     public void OnClickSalesCountMinus()
@@ -224,8 +257,93 @@
             return;
         }
 
-        // Uses the same step size as the plus button, in the other direction.
-        m_SlideController.value -= 1f / (m_SlideController.numberOfSteps - 1);
+        if (ConsumeHoldClick(-1))
+        {
+            return;
+        }
+
+        MoveSalesCount(-1);
+    }
+
+    /// <summary>
+    /// Moves the slider by the given number of steps, negative for down. With numberOfSteps =
+    /// Count + 1, a step is 1/Count; for example, Count 5 gives 0.2 per step. Only the slider value
+    /// changes here, and the labels update when CalculationSalesCount runs.
+    /// </summary>
+    private void MoveSalesCount(int steps)
+    {
+        m_SlideController.value += (float)steps / (m_SlideController.numberOfSteps - 1);
+    }
+
+    private void InitializeHold()
+    {
+        StopHold();
+        m_HoldClickDirection = 0;
+
+        if (m_BtnSalesCountPlus != null)
+        {
+            UIEventListener.Get(m_BtnSalesCountPlus).onPress = OnPressSalesCount;
+        }
+
+        if (m_BtnSalesCountMinus != null)
+        {
+            UIEventListener.Get(m_BtnSalesCountMinus).onPress = OnPressSalesCount;
+        }
+    }
+
+    private void OnPressSalesCount(GameObject button, bool isPressed)
+    {
+        StopHold();
+
+        if (!isPressed || Input.touchCount > 1)
+        {
+            return;
+        }
+
+        m_HoldDirection = (button == m_BtnSalesCountPlus) ? 1 : -1;
+        m_HoldRepeatCount = 0;
+        m_HoldNextTime = Time.unscaledTime + HOLD_START_DELAY;
+        m_HoldClickDirection = 0;
+    }
+
+    private void UpdateHold()
+    {
+        if (m_HoldDirection == 0)
+        {
+            return;
+        }
+
+        if (Input.touchCount > 1)
+        {
+            StopHold();
+            return;
+        }
+
+        if (Time.unscaledTime < m_HoldNextTime)
+        {
+            return;
+        }
+
+        int step = (m_HoldRepeatCount < HOLD_SLOW_REPEATS) ? 1 : HOLD_FAST_STEP;
+        m_HoldRepeatCount++;
+        m_HoldNextTime = Time.unscaledTime + HOLD_REPEAT_INTERVAL;
+        m_HoldClickDirection = m_HoldDirection;
+        MoveSalesCount(m_HoldDirection * step);
+    }
+
+    private void StopHold()
+    {
+        m_HoldDirection = 0;
+    }
+
+    /// <summary>
+    /// True when the click only ends a hold in this direction that already moved the count.
+    /// </summary>
+    private bool ConsumeHoldClick(int direction)
+    {
+        bool isHoldClick = m_HoldClickDirection == direction;
+        m_HoldClickDirection = 0;
+        return isHoldClick;
     }
 
 	public void OnClickItemSales()
